Settings-based actions break when they are executed without a settings object. The generic bridge casts whatever arrives straight to the settings type. A missing payload therefore reaches the action's Execute as null for class settings. For struct settings it throws while unboxing. Every action author then has to null-check their own settings or crash. The settings type is already required to have a parameterless constructor, so a sensible default exists. Settings actions should receive a usable default settings instance whenever none is supplied. Authors should be able to tailor that default to the collection and the selected entities.

Today the two-parameter KonstruktAction<TSettings, TResult> carries the untyped contract from IKonstruktAction over to the typed one in a single expression-bodied override. Execute(collectionAlias, entityIds, object settings) forwards to the abstract Execute with (TSettings)settings. Nothing else happens between the framework handing over an object and the author's code receiving a TSettings.

That cast is the weak spot when settings is null. If TSettings is a reference type, which is probably true of ExportSettings in the test models, the cast succeeds and the author's Execute receives null. Any access to a settings property then throws inside the user's code, far from the real cause. If TSettings is a value type, casting a null object to it is an unboxing of null, and that throws a NullReferenceException before the author's code runs at all. Neither outcome is useful. Yet the class already declares TSettings : new(), so the framework knows how to build a reasonable instance on its own.

I want a null settings argument to mean "use the defaults", not "crash". The plainest version would be to new up TSettings inline in the override. But a blank instance is not always the right default. An export action, for example, might want a file name based on the collection alias, or a flag that depends on how many entities are selected. So I will add a protected virtual hook, CreateDefaultSettings(collectionAlias, entityIds). Its base implementation returns new TSettings(), and the bridging override calls it only when settings is null. Making it protected keeps it off the public surface. Making it virtual with a working default means existing subclasses such as ExportAction need no change.

I considered putting this on IKonstruktAction or IKonstruktActionBase instead. Those interfaces are also implemented by KonstruktActionConfig and by the parameterless KonstruktAction<TResult>. Neither of those has a settings type, so the concept does not belong there. It belongs in the one class that owns TSettings.

A non-null settings object keeps the current path exactly: it is still cast with (TSettings)settings. A caller passing the wrong type still gets the same InvalidCastException as today, and a correctly typed instance is still passed through untouched. The hook is not consulted in that case, so an author's override cannot accidentally replace settings the user actually supplied. The parameterless KonstruktAction<TResult> ignores its settings argument already, so it needs nothing.

Two examples. Take ExportAction executed as Execute("people", new object[] { 1, 2 }, null). Today its typed Execute receives settings == null. With the new lines it receives a fresh ExportSettings from CreateDefaultSettings("people", [1, 2]). Now take a hypothetical action whose TSettings is a struct, called the same way with null. Today the unboxing throws a NullReferenceException in the override. With the new lines it receives default-constructed settings and runs. Passing an actual ExportSettings instance behaves identically before and after.

The comments have to follow the behaviour. The class summary will say that missing settings fall back to CreateDefaultSettings. The param documentation for settings on the abstract Execute will say the value may come from that hook. Otherwise authors would still believe they must handle null. The new method gets its own summary and parameter notes in the same "// <summary>" comment style the file's classes use.

For tests, I would pin down three things. First, a settings action executed through the IKonstruktAction entry point with null settings receives a non-null, default-constructed TSettings. Second, a subclass overriding CreateDefaultSettings receives the collection alias and entity ids it was called with, and its returned instance is what Execute sees. Third, a supplied settings object bypasses the hook entirely. A value-type TSettings case is also worth one test, since that is where today's code throws before user code runs.

@@ -60,11 +60,22 @@
     // <summary>
     // Represents a simple settings action
     // </summary>
+    // <remarks>
+    // When the action is executed without any settings, the settings returned by
+    // <see cref="CreateDefaultSettings" /> are used instead.
+    // </remarks>
     // <typeparam name="TSettings">The settings type</typeparam>
     // <typeparam name="TResult">The result type</typeparam>
     public abstract class KonstruktAction<TSettings, TResult> : KonstruktActionBase<TResult>, IKonstruktAction where TSettings : new() where TResult : KonstruktActionResult
     {
-
+        // <summary>
+        // Creates the settings to use when the action is executed without any settings.
+        // Override to pre-populate values based on the collection or the selected entities.
+        // </summary>
+        // <param name="collectionAlias">The alias of the collection</param>
+        // <param name="entityIds">Represents a IEnumerable list of entity ids</param>
+        // <returns>The default settings instance.</returns>
+        protected virtual TSettings CreateDefaultSettings(string collectionAlias, object[] entityIds) => new TSettings();
 
         // <inheritdoc />
         public override KonstruktSettingsConfig Configure(KonstruktConfigBuilderContext context) => KonstruktSettingsConfigBuilder<TSettings>.Create(context, this.Configure).Build();
@@ -79,11 +90,18 @@
         // </summary>
         // <param name="collectionAlias">The alias of the collection</param>
         // <param name="entityIds">Represents a IEnumerable list of entity ids</param>
-        // <param name="settings">The action result settings</param>
+        // <param name="settings">The action result settings, or the result of <see cref="CreateDefaultSettings" /> when none were supplied</param>
         // <returns>The result of the action.</returns>
         public abstract TResult Execute(string collectionAlias, object[] entityIds, TSettings settings);
 
         // <inheritdoc />
-        public override KonstruktActionResult Execute(string collectionAlias, object[] entityIds, object settings) => Execute(collectionAlias, entityIds, (TSettings)settings);
+        public override KonstruktActionResult Execute(string collectionAlias, object[] entityIds, object settings)
+        {
+            var typedSettings = settings == null
+                ? CreateDefaultSettings(collectionAlias, entityIds)
+                : (TSettings)settings;
+
+            return Execute(collectionAlias, entityIds, typedSettings);
+        }
     }
 }
